SolutionEventArgs can be constructed with a fixed-size flag, but the flag has no effect: adding to a full buffer always allocates a larger array, so a caller who asks for a hard limit does not get one. Make the flag count. A fixed-size buffer should keep exactly the capacity it was given, be able to use that whole capacity even after values have been taken from the front, and fail with an InvalidOperationException, contents untouched, when one value too many is added. Callers should also be able to ask beforehand how much room is left. Growable buffers must behave as they do now.

The class takes a fixedSize argument in its longest constructor and has a field of the same name, so it offers a promise that the buffer will not exceed the capacity it was given. EditComponent, the place where that promise would have to be kept, does not look at the flag. Its only test is whether topIndex has reached items.Length - 1, and if so it allocates an array 128 slots longer and copies everything over. A buffer built with true therefore grows exactly like one built with false.

That matters because a limit that is silently ignored is worse than no limit. Somebody who writes true expects an overlong sequence of values to be stopped at the point where it goes wrong. Today it carries on, and the excess shows up later as odd results or as memory use.

The simplest repair would be to throw as soon as topIndex reaches the last slot of a fixed-size buffer. That is wrong for this class, because it is a queue as well as a stack. bottomIndex marks the oldest live value, and its comment says that slots below it are reused only after PrintImage resets it. A fixed buffer of three that has had one value taken from the front holds two live values, yet topIndex still sits on the last slot. Throwing there would refuse a value for which there is plainly room.

So fullness has to be judged by the number of live values, not by where topIndex stands. ChangePage already gives that number as topIndex - bottomIndex + 1. Comparing it with the array length tells the two cases apart: either every slot is live and the value must be refused, or there is a gap at the front that can be closed.

For closing the gap I see two ways. One is a ring, where indexes wrap around the end of the array. The other is to move the live values down to slot 0 when the end is reached. The ring avoids the copying, but every access would have to map its index, and FindDisk, which rotates the topmost values in place, would have to cope with a run that may be split in two. Moving the values keeps them in one unbroken run between bottomIndex and topIndex, which is what the rest of the class probably relies on. I choose the move.

The cost is a copy of at most capacity minus one values per addition, in the worst case of a nearly full buffer used strictly as a queue. For a buffer small enough that somebody wants a hard limit on it, that is acceptable. Array.Copy is safe when source and destination overlap within one array, so no temporary array is needed and nothing is allocated after construction on this path.

Take a buffer built with capacity 3 and true. Add 1, 2 and 3, take the 1 from the front, then add 4. Before the 4 arrives topIndex is 2 and bottomIndex is 1. Under the present lines the test 2 >= 2 succeeds, the array becomes 131 slots long, and 4 lands in slot 3. Under the new lines ChangePage is 2 against a length of 3, so CloseFrontGap moves 2 and 3 into slots 0 and 1, topIndex becomes 1 and bottomIndex 0, and then 4 lands in slot 2. The array is still three slots long and the order is 2, 3, 4.

Now add 5 to that same buffer. Today it simply goes into the enlarged array, and the buffer holds four values although three were asked for. With the new lines topIndex is 2, ChangePage is 3, IsFull is true and MakeRoom throws. The throw comes before topIndex is advanced and before anything is written, so the caller still has 2, 3, 4 and can take a value off and go on.

I considered dropping the new value quietly, or pushing out the oldest one. Reads on an empty buffer return 0 without complaint, so a quiet policy would have a precedent here. But losing a value changes which value some later reads see, and the caller has no means of noticing, since EditComponent returns nothing. An InvalidOperationException is the standard library's usual signal for an operation the object's state does not allow, and using it needs no further import.

Throwing is only fair if a caller can find out beforehand. MaxCount states the limit, FreeCount the number of values that still fit, and IsFull the common yes or no question. For a growable buffer MaxCount is int.MaxValue, so FreeCount is a very large number and the same check can be written for both kinds. FreeCount counts slots freed at the front, which matches what EditComponent will really accept.

Growable buffers must not change. The one-argument constructor passes false, and the callers I know of build the buffer with no arguments, add with EditComponent and take from either end with UpdateQueue and FindCommand. For a buffer with 128 slots, the 129th value put in without any removal finds topIndex at 127, the array becomes 256 slots long and the value goes to slot 128. Grow does the same arithmetic and the same copy, and MakeRoom goes to it first whenever the flag is false. I could let growable buffers close the front gap too, but that is a separate question about memory and I leave it alone.

The one group that sees a difference is code that passes true and then overfills the buffer. It still has to be checked whether any exists. If it does, it gets an exception where it used to get a larger array, which is what the flag says it asked for. At the edges, a fixed buffer of capacity 0 has topIndex -1 against a last index of -1, so its first addition goes to MakeRoom, finds zero free slots and throws. When MakeRoom reaches CloseFrontGap, topIndex is on the last slot and fewer values are live than there are slots, so bottomIndex must be above 0 and the move always frees at least one slot.

Several comments stop being true and need to follow. The class is described as growable without qualification, the note on bottomIndex says its lower slots wait for PrintImage, and the constructor comments do not say what the flag means. The capacity is only an initial one when the buffer can grow, so the longest constructor should say that with the flag set it is also the final one.

Tests should pin down the capacity 3 sequence above: order 2, 3, 4 after the front removal, an InvalidOperationException on the next addition, and the same three values readable afterwards. FreeCount should go from 3 down to 0 as values are added and back to 1 after a removal from either end. One case should fill and drain a fixed buffer from the front over several rounds without it ever being refused, and another should add 129 values to a growable buffer of 128 and read them all back in order.

@@ -2,16 +2,22 @@
  * Keeps doubles in an array that works as both a stack and a queue. Values are added after
  * topIndex and removed from the top or from bottomIndex. When the last live value is removed, both
  * indexes are reset. Reads on an empty buffer return 0, and FindDisk rotates the topmost values in
- * place.
+ * place. A buffer grows on demand unless it is built with the fixed-size flag. A fixed-size buffer
+ * keeps the capacity it was given, reuses the slots freed at its front, and refuses a value that
+ * does not fit.
  */
 using System;
 
 namespace MivaFen.Render.Xamarin.Android
 {
-	// Implements a growable buffer of double values.
+	// Implements a buffer of double values, either growable or of fixed size.
 	internal class SolutionEventArgs
 	{
 		// Fields
+
+		/// <summary>
+		/// True when the items array must never be replaced by a larger one.
+		/// </summary>
 		private bool fixedSize;
 
 		private double[] items;
@@ -22,8 +28,8 @@
 		private int topIndex;
 
 		/// <summary>
-		/// Index of the oldest live value; slots below it are reused only after PrintImage resets
-		/// it.
+		/// Index of the oldest live value. In a growable buffer the slots below it are reused only
+		/// after PrintImage resets it; in a fixed-size buffer CloseFrontGap reclaims them as well.
 		/// </summary>
 		private int bottomIndex;
 
@@ -34,13 +40,14 @@
 		{
 		}
 
-		// Constructor with the given initial capacity.
+		// Constructor with the given initial capacity; the buffer grows when it runs out of slots.
 		internal SolutionEventArgs(int capacity) : 
 			this(capacity, false)
 		{
 		}
 
-		// Constructor with the given initial capacity and size flag.
+		// Constructor with the given initial capacity and size flag. With fixedSize set, the
+		// capacity is also the final one: it is the most live values the buffer ever holds.
 		internal SolutionEventArgs(int capacity, bool fixedSize)
 		{
 			this.items = new double[capacity];
@@ -60,6 +67,33 @@
 			}
 		}
 
+		// Most live values the buffer can hold; int.MaxValue when it is growable.
+		internal int MaxCount
+		{
+			get
+			{
+				return fixedSize ? items.Length : int.MaxValue;
+			}
+		}
+
+		// Number of values that can still be added. Slots freed at the front count as free.
+		internal int FreeCount
+		{
+			get
+			{
+				return MaxCount - ChangePage;
+			}
+		}
+
+		// True when EditComponent would refuse another value.
+		internal bool IsFull
+		{
+			get
+			{
+				return FreeCount == 0;
+			}
+		}
+
 		// Indexer
 
 		[System.Runtime.CompilerServices.IndexerName("TestAction")]
@@ -74,14 +108,13 @@
 
 		// Methods
 
+		// Adds a value on top. A fixed-size buffer that is full throws an
+		// InvalidOperationException and keeps its contents.
 		internal void EditComponent(double value)
 		{
-			// A full array grows by 128 slots, with existing indexes kept valid.
 			if (topIndex >= items.Length - 1)
 			{
-				double[] destinationArray = new double[items.Length + 128];
-				Array.Copy(items, 0, destinationArray, 0, items.Length);
-				items = destinationArray;
+				MakeRoom();
 			}
 			topIndex++;
 			items[topIndex] = value;
@@ -130,6 +163,41 @@
 		internal void PrintImage()
 		{
 			topIndex = -1;
+			bottomIndex = 0;
+		}
+
+		// Provides a slot after topIndex once the last slot of the array is taken.
+		private void MakeRoom()
+		{
+			if (!fixedSize)
+			{
+				Grow();
+				return;
+			}
+			if (IsFull)
+			{
+				throw new InvalidOperationException(
+					"The fixed-size buffer already holds " + items.Length + " values.");
+			}
+			// The array is used up but not full, so there are freed slots below bottomIndex.
+			CloseFrontGap();
+		}
+
+		// Enlarges the array by 128 slots, with existing indexes kept valid.
+		private void Grow()
+		{
+			double[] destinationArray = new double[items.Length + 128];
+			Array.Copy(items, 0, destinationArray, 0, items.Length);
+			items = destinationArray;
+		}
+
+		// Moves the live values down to slot 0 in their order, so that the slots freed at the
+		// front lie after topIndex.
+		private void CloseFrontGap()
+		{
+			int count = ChangePage;
+			Array.Copy(items, bottomIndex, items, 0, count);
+			topIndex = count - 1;
 			bottomIndex = 0;
 		}
 
